Two grades UI tests end by sending several back presses in a row without waiting for any page. A press can land while the previous page is still closing, get lost, and leave the phone on the averages or subject page instead of Home. Each back should be confirmed against the page it lands on, as the middle of the graded-event test already does, before the next one is sent.

The subject-grades test ends with two back commands sent one right after the other. The graded-event test ends with three: homework details to subject grades, subject grades to averages, averages to Home. Nothing is awaited between them. Every other navigation step in these tests waits for a page header before it acts. Earlier in the graded-event test, the comment "Each back is checked against the expected page" describes the two backs from the test results page, each followed by a `WaitFor` on the page it should reach. The closing sequences break that rule.

Probably `Phone.Command("back")` only dispatches the press and returns, the same way a tap does, which is why the tests wait after taps at all. If so, the second press can arrive while the first pop is still running. The platform may then ignore it or apply it to the page that is closing. The run passes its asserts anyway, because they all come before the backs, but it leaves the phone one page deeper than Home. The next UI test to run then starts from the wrong screen. Example: in the graded-event test the three presses may pop only the homework page and the subject page, so the next test begins on AverageGradesPage. With waits, the sequence is: back, wait for `^== SubjectGradesPage`, back, wait for `^== AverageGradesPage`, back. The last press is then always sent from a settled averages page.

I considered waiting for Home after the final back as well. But I would have to guess Home's header in the screen dump. The only Home marker these tests use is the tappable "Grades" line, and the averages page might show that text too. The first test already ends with a single back from the averages page and relies on that being enough, so I keep the final press unwaited. That leaves every closing sequence equal to that already-trusted case. I also considered a small helper that presses back and waits, but it would be used in only a handful of places. Inline `WaitFor` calls match how the middle of the graded-event test is written.

The headers to wait for are ones these tests already match: `^== SubjectGradesPage` and `^== AverageGradesPage`. So the new waits rely on no new assumption about the dump. The subject-grades test needs one wait, between its two presses. The graded-event test needs two, after the first and second of its three presses. The comments that describe the backs have to say they are now checked: the "two backs" comment in the first test and the "Three backs" comment in the second. No assertion is dropped or relaxed.

If a back really does fail to navigate, the test now stops at the wait with a timeout that names the page it expected. Today it passes silently and leaves the next test on the wrong screen. That is the behaviour I want pinned down: a test that cannot return to Home fails itself instead of breaking whatever runs after it.

@@ -83,8 +83,11 @@
             screen = WaitFor("text \"Speaking club\"");
             Assert.Matches("text \"Speaking club\"(?:.*\\n)*?.*text \"Oksana Shevchuk\"", screen);
             Assert.DoesNotMatch("Vocabulary quiz", screen);
-            // The two backs go from the subject page to the averages page and then to Home.
-            Phone.Command("back");
+            // The two backs go from the subject page to the averages page and then to Home. The
+            // first is checked against the averages page before the second is sent, so the second
+            // does not arrive while the subject page is still closing.
+            Phone.Command("back");
+            WaitFor("^== AverageGradesPage");
             Phone.Command("back");
         }
 
@@ -136,9 +139,13 @@
             TapRow("ScheduleItemGradeView", "text \"Stage 1: choose three places\"");
             WaitFor("^== HomeworkProcessingPage");
             WaitFor("text \"Stage 1: choose three places\"");
-            Phone.Command("back");
-            Phone.Command("back");
             // Three backs: homework details, then subject grades, then averages, ending on Home.
+            // As with the backs above, each of the first two is checked against the page it lands
+            // on, so no back is sent while the page before it is still closing.
+            Phone.Command("back");
+            WaitFor("^== SubjectGradesPage");
+            Phone.Command("back");
+            WaitFor("^== AverageGradesPage");
             Phone.Command("back");
         }
 
